The operative is kept inside the camera by its position point alone, so the figure can walk until much of its body hangs past the edge of the screen. Designers need to be able to set, per operative, how far it stays from the sides, the top and the bottom of the view. Unset distances must leave movement as it is today, and negative ones count as none. An operative that already stands too near an edge must still be able to walk away from it or along it. If the distances leave no room on an axis, only the camera's own bounds apply there.

PositionIsValid takes one Vector2 and compares it with four camera constraints: x against the first two, y against the last two. All four comparisons are strict, and nothing in them knows how wide or tall the figure is. The point being tested is probably the pivot of the object, so a character with any visible size is partly cut off well before the check says no. With a pivot at the feet, the head would leave the top of the view first.

With constraints of -10 and 10 on x, a candidate at x 9.2 passes today because 9.2 is below 10. If the figure reaches one unit to either side of its pivot, 0.2 units of it are already off screen at that point, and it can go on almost to x 10, where half of it is gone. What I want is a distance that designers can tune, because the right value depends on the art and not on the camera.

I could derive the distance from the CharacterController, which the class already requires. I prefer explicit values: the collider describes what the character bumps into, which need not match what is drawn, and using it would change movement for every existing operative at once. Public fields next to playerId follow how this class is already configured. MinigameHackNSlash gets the operative with GetComponent from an operativeGO, so the values can sit on that object and the minigame needs no new code.

One value for both sides is enough horizontally, since a character that faces left and right should keep the same distance either way. Vertically I want separate values for top and bottom, because a pivot at the feet needs a lot of room above and little below. All three start at zero, so an operative that nobody has tuned behaves as it does now.

Simply tightening the four comparisons would be the shortest route, but it has a trap. An operative that starts inside the margin, or ends up there because the view moves, would have every small step refused, including the steps that lead back in. So I leave the four camera comparisons alone and add a second rule for the margin: a candidate in the margin is refused only when it lies closer to that edge than the operative does now. The camera bounds stay absolute, and the padding only prevents getting nearer.

With a side padding of 1 and the same -10 to 10 range, the inner limit on the right is 9. An operative at x 8.9 asking for 9.2 is refused, because 9.2 is at or past 9 and greater than 8.9. An operative that already stands at 9.5 and asks for 9.3 is allowed, since it moves away from the edge. If it asks for 9.5 again while only y changes, the x rule also lets it through, so it can slide along the edge instead of sticking to it.

This rule needs the current position, which I read from transform.position. It assumes that the candidate is a world position and that the caller asks before it moves the object. If a caller moved first and asked afterwards, candidate and current position would be equal and the padding would never refuse anything. The method's name and parameter suggest the usual order, but the movement code in the base class still has to be checked for this.

Two kinds of bad settings deserve a defined result. A negative distance is treated as zero, so it cannot be mistaken for a way to reach beyond the camera, which the four comparisons forbid anyway. When the two distances on an axis add up to the full extent or more, the margins meet and almost any step would be refused from one side or the other. In that case I drop the padding for that axis only and let the camera bounds decide, because a partly hidden character is better than one that cannot move.

Tests should pin down that zero padding gives the same answer as before on every side, including refusal exactly at x 10. They should cover the 8.9 to 9.2 refusal, the 9.5 to 9.3 return and the slide at a constant 9.5, with mirrored cases on the left. For y, different top and bottom values would catch a swap of the two. A view 4 units wide with a side padding of 3 should still let the operative move freely between its camera bounds. The comment at the head of the class mentions only the camera's bounds, so it has to mention the padding too.

@@ -1,6 +1,7 @@
 /*
  * Player-controlled character. It reads movement and attack input from the Rewired player chosen
- * by playerId and limits movement to the minigame camera's bounds. On death it opens a
+ * by playerId and limits movement to the minigame camera's bounds, optionally narrowed by a
+ * padding so that the whole figure stays in view. On death it opens a
  * retry-or-leave confirmation popup instead of being destroyed.
  */
 using Rewired;
@@ -10,6 +11,15 @@
 public class HackNSlashOperative : HackNSlashCharacter
 {
     public int playerId;
+
+    [Header("Camera boundary padding (world units)")]
+    [Tooltip("Distance kept from the left and right edges of the camera.")]
+    public float boundaryPaddingSides = 0f;
+    [Tooltip("Distance kept from the top edge of the camera.")]
+    public float boundaryPaddingTop = 0f;
+    [Tooltip("Distance kept from the bottom edge of the camera.")]
+    public float boundaryPaddingBottom = 0f;
+
     Player player;
 
     CharacterController characterController;
@@ -39,6 +49,8 @@
         return direction;
     }
 
+    // The camera bounds always hold. The padding is judged against the current position, so it
+    // only stops the operative from getting closer to an edge.
     public override bool PositionIsValid(Vector2 position)
     {
         var inCameraBoundary = 1;
@@ -51,6 +63,13 @@
         inCameraBoundary &= (position.x < cameraConstraints[1] ? 1 : 0);
         inCameraBoundary &= (position.y > cameraConstraints[2] ? 1 : 0);
         inCameraBoundary &= (position.y < cameraConstraints[3] ? 1 : 0);
+
+        var current = transform.position;
+
+        inCameraBoundary &= (PaddingAllows(position.x, current.x, cameraConstraints[0], cameraConstraints[1],
+            boundaryPaddingSides, boundaryPaddingSides) ? 1 : 0);
+        inCameraBoundary &= (PaddingAllows(position.y, current.y, cameraConstraints[2], cameraConstraints[3],
+            boundaryPaddingBottom, boundaryPaddingTop) ? 1 : 0);
 
         return inCameraBoundary != 0;
     }
@@ -76,4 +95,30 @@
             cancel: M.LANG["ui_no"]
             );
     }
+
+    // Checks the padding on one axis. A target inside the padding is refused only if it is closer
+    // to that edge than the current position, so the operative can always walk back or along it.
+    bool PaddingAllows(float target, float current, float min, float max, float paddingMin, float paddingMax)
+    {
+        paddingMin = Mathf.Max(0f, paddingMin);
+        paddingMax = Mathf.Max(0f, paddingMax);
+
+        // The padding leaves no room on this axis, so only the camera bounds count.
+        if (paddingMin + paddingMax >= max - min)
+        {
+            return true;
+        }
+
+        if (target <= min + paddingMin && target < current)
+        {
+            return false;
+        }
+
+        if (target >= max - paddingMax && target > current)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
